When the player's grade changes while the season grade browser is open, the header shows the new grade but the columns on the page still mark the old one until the player turns the page. The visible columns should follow the change immediately, without moving the page.

OnGradeChanged replaces m_MyGradeInfo and updates the description text and m_CurrentGradeItem, then stops. The mark on a column is decided elsewhere, in the paging loop, where SetInfo receives the result of comparing m_MyGradeInfo.Id with the column's own grade Id. That result is worked out only when the loop runs, so a grade change leaves every column with the answer it got for the previous grade. The header and the columns then contradict each other on the same screen.

Suppose the page shows grades with Ids 6 to 10 and the player moves from 7 to 8. At present the header switches to 8 while the column for 7 keeps the true flag and the column for 8 keeps false. With the new lines each column is given its flag again, so 7 gets false and 8 gets true. If the new grade is outside the page, say 11, all five columns get false and the page stays where the player left it.

The shortest route would be to call ScrollToItemDirect with m_LeftItemIdx, but the paging loop also appends the grade Id to item.name, so every player-info event would lengthen the object names. Jumping through ScrollToMyGrade would be worse, because it could pull the player away from the page being read. I prefer to move the mapping lookup and the SetInfo call into a small helper that both paths use, so the rule for the mark exists once. Naming stays in the paging loop.

The event can arrive before any column exists, and then there is nothing to refresh, so the new method returns early on an empty m_GradeItems. After rewriting the columns I call OnValueChanged, as paging does, in case SetInfo affects the background height; whether it does still has to be checked. The event probably also fires for changes unrelated to grade, in which case the columns are simply given the same values again. A test should pin down that the mark moves from 7 to 8, that m_LeftItemIdx is unchanged, and that an event before the first page creates no columns.

@@ -123,8 +123,7 @@
                 m_GradeItems.Add(item);
             }
             GradeInfo gradeInfo = LocalResources.GradeTable[idx + i];
-            GradeMappingInfo gradeMapping = LocalResources.GetGradeMappingByGradeId(gradeInfo.Id);
-            item.SetInfo(gradeInfo, gradeMapping, m_MyGradeInfo.Id == gradeInfo.Id);
+            SetColumnInfo(item, gradeInfo);
             item.name += gradeInfo.Id;
         }
         // Each arrow hides at its end of the table.
@@ -173,10 +172,31 @@
     {
         //当前赛季信息
         GradeMappingInfo gradeMapping;
-        // Only the header is refreshed here; column highlights change on the next page change.
         m_MyGradeInfo = LocalResources.GetGradeInfo(LocalPlayerDatabase.PlayerInfo.publicInfo.grade, out gradeMapping);
         m_NewSeasonGradeDesc.text = m_MyGradeInfo.NewSeasonGradeDesc1;
         m_CurrentGradeItem.SetGrade(gradeMapping.Id);
+        RefreshColumns();
+    }
+
+    void SetColumnInfo(GradeInfoItem item, GradeInfo gradeInfo)
+    {
+        GradeMappingInfo gradeMapping = LocalResources.GetGradeMappingByGradeId(gradeInfo.Id);
+        item.SetInfo(gradeInfo, gradeMapping, m_MyGradeInfo.Id == gradeInfo.Id);
+    }
+
+    // Rewrites the columns of the current page in place, so the highlight follows m_MyGradeInfo.
+    void RefreshColumns()
+    {
+        // No page has been shown yet; the first one will use the new grade anyway.
+        if (m_GradeItems.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_GradeItems.Count; i++)
+        {
+            SetColumnInfo(m_GradeItems[i], LocalResources.GradeTable[m_LeftItemIdx + i]);
+        }
+        OnValueChanged();
     }
 
     public void OnValueChanged()
